The goods pick list decides whether OK succeeded by looking at whether the stored ID is non-zero, not at whether a row is actually selected. A row whose ID is 0 can never be confirmed: OK does nothing and gives no hint why. If the caller preset an ID and nothing is selected, the dialog closes as OK with that stale ID and no name. A table with fewer than three columns makes OK throw instead of returning. OK should confirm exactly the selected row, whatever its ID, and stay open only when no row is selected.

Today btnOK_Click walks SelectedIndices and takes the first index. It sets ZboziId from the parallel _lstZbozi list and NazevZbozi from SubItems[2] of that item. It then tests ZboziId != 0 to decide whether to set DialogResult to OK. That test stands in for "the user picked something", and it is the wrong question. ZboziId is both the result and the public property a caller may set, so its value says nothing reliable about the current selection.

The first consequence is that a legitimate row with ID 0 is unselectable. Take a table whose first row is (0, "A01", "Paleta", 5) and second row is (17, "B02", "Šroub", 3). ReadZbozi preselects item 0, so pressing OK at once sets ZboziId to 0 and NazevZbozi to "Paleta". Then the check fails and the dialog simply stays open. The user can press OK repeatedly and nothing happens. Selecting index 1 works and returns 17 and "Šroub". Nothing in ReadZbozi treats 0 as special. Convert.ToInt32 accepts it and the row is listed like any other, so the refusal happens only at the last step.

The second consequence runs the other way. ZboziId has a public setter. If a caller sets it to, say, 5 before showing the dialog and the user presses OK with no row selected, the loop does not run. ZboziId is still 5, NazevZbozi is still null, and the dialog closes with DialogResult.OK. The caller then believes the user chose item 5. In the known caller the form is created with only SeznamZboziDs set, so this path is latent there. Still, the property contract allows it and the comment in the handler itself admits the dependency on the caller's value.

The third problem is the name lookup. ReadZbozi puts column 0 in the item text and adds a subitem for every later column, so SubItems[n] matches table column n. If the DataSet's first table has only two columns, for example ID and Cislo, the item has SubItems[0] and SubItems[1] only. SubItems[2] then throws ArgumentOutOfRangeException inside a click handler that has no catch. ReadZbozi catches its own errors and shows a message, but btnOK_Click does not, so the dialog fails instead of returning a choice.

I want the decision to rest on the selection itself. I will add a small private helper that returns the first selected index or -1. OK then has exactly two outcomes. If there is no selection, it returns early, leaves the dialog open and keeps ZboziId and NazevZbozi untouched, as they were untouched before when nothing was selected. Otherwise it copies the ID and name of that row and always sets DialogResult to OK, whatever the ID is. The earlier behaviour of using only the first selected index stays the same, because the helper returns from inside the first pass of the loop.

I considered keeping the non-zero check and switching the sentinel to -1, resetting ZboziId at the start of the handler. That would still overload one public property with two meanings. It would also change what a caller reading ZboziId after Storno sees, and Storno is documented to leave both values alone. Testing the selection directly avoids touching the property's meaning at all. I also considered wrapping the handler in try/catch like ReadZbozi, but swallowing the out-of-range error would still leave OK doing nothing. A short name is a better outcome than a failed confirm.

For the name I will add a second helper that reads SubItems[2] only when the item has more than two subitems, and returns an empty string otherwise. The column position stays the same as before. In the normal four-column table the result is identical: "Paleta" for the first example row. With the two-column table above, OK now closes the dialog with ZboziId 0 and NazevZbozi "". Before, it would throw. An empty string rather than null keeps the "no name" case distinguishable from "nothing chosen yet" for a caller that inspects NazevZbozi.

Both helpers sit just before the button region so the handlers stay short. The local iSelInd variable moves into the index helper. The Czech comment about DialogResult stays, because it still describes what OK does. The old comment about ZboziId keeping its earlier value must change, because the dialog no longer closes on that basis. I will replace it with one that says what now keeps the dialog open.

Several comments elsewhere now need to say what callers can rely on. The ZboziId and NazevZbozi properties get short summaries. They say the values are meaningful only after an OK result, that 0 is a valid ID, and that the name is empty when the table lacks a third column. The _lstZbozi field comment gets a sentence saying that OK reads the ID through the selected index and that any int, 0 included, is a valid entry. The conversion comment in ReadZbozi gets the same point, because that is where 0 enters the list and the reader should not assume it is reserved.

Edge cases: an empty list, or a list left partly filled after ReadZbozi caught an error, has no selection unless the user taps a row. The helper returns -1 and the dialog stays open, as it did before with the default ZboziId of 0. A list with rows but nothing selected behaves the same. Storno is unchanged and still closes without touching either value. Multi-select is not enabled in the designer setup, and even if it were, only the first index counts, as before.

The known caller builds the form with only SeznamZboziDs set, shows it, reads ZboziId and disposes it. That keeps working. It now also works when the chosen row's ID is 0, which is exactly the case that used to hang. The existing test selects index 1 and clicks OK. It gets the same ID and name as before, because row 1's values do not depend on the sentinel.

A test should pin down four cases. Selecting a row with ID 0 and pressing OK closes the dialog with DialogResult.OK and ZboziId 0. Pressing OK with nothing selected after presetting ZboziId to a non-zero value leaves the dialog open and the property unchanged. A DataSet whose table has only two columns returns the chosen ID with an empty NazevZbozi instead of throwing. A normal four-column table still returns the third column's text as the name.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Holds each row's ID as an int, in the same order as the ListView items, so an item index
-		/// is also an index here; ReadZbozi clears both together to keep them aligned.
+		/// is also an index here; ReadZbozi clears both together to keep them aligned. The OK
+		/// handler reads the chosen ID through the selected index; any int, 0 included, is valid.
 		/// </summary>
 		private ArrayList _lstZbozi = new ArrayList();
 		private System.Windows.Forms.ListView lstSeznamZbozi;
@@ -38,12 +39,20 @@
 			set { _SeznamZboziDs = value; }
 		}
 		private int _ZboziId;
+		/// <summary>
+		/// ID of the row confirmed with OK. Meaningful only when the dialog returns
+		/// DialogResult.OK; a row whose ID is 0 is a valid choice.
+		/// </summary>
 		public int ZboziId
 		{
 			get { return _ZboziId; }
 			set { _ZboziId = value; }
 		}
 		private string _Nazev;
+		/// <summary>
+		/// Name (third table column) of the row confirmed with OK; an empty string when the
+		/// table has fewer than three columns.
+		/// </summary>
 		public string NazevZbozi
 		{
 			get { return _Nazev; }
@@ -221,7 +230,8 @@
 							{
 								// The conversion comes before the item is added, so a non-numeric
 								// or DBNull ID throws; the catch shows the message and rows added
-								// earlier stay in the list.
+								// earlier stay in the list. Any int, 0 included, is kept as the
+								// row's ID and can be confirmed with OK.
 								_lstZbozi.Add(Convert.ToInt32(oItem));
 								item.Text = oItem.ToString();
 							}
@@ -261,6 +271,32 @@
 			this.Size = velikostFormulare;
 		}
 
+		/// <summary>
+		/// Index of the selected row, or -1 when no row is selected. Only the first selected
+		/// index counts.
+		/// </summary>
+		private int VybranyIndex()
+		{
+			System.Windows.Forms.ListView.SelectedIndexCollection iSelInd = this.lstSeznamZbozi.SelectedIndices;
+
+			foreach (int iIndex in iSelInd)
+				return iIndex;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Name of the given row, taken from SubItems[2], the row's third column. A row read from
+		/// a table with fewer than three columns has no such subitem and gives an empty string.
+		/// </summary>
+		private string NazevPolozky(System.Windows.Forms.ListViewItem item)
+		{
+			if (item.SubItems.Count > 2)
+				return item.SubItems[2].Text;
+
+			return "";
+		}
+
 		#region Metody nad tlačítky
 		/// <summary>
 		/// Metoda reprezentující tlačítko OK.
@@ -269,24 +305,20 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.ListView.SelectedIndexCollection iSelInd = this.lstSeznamZbozi.SelectedIndices;
-
-			// Only the first selected index is used; the break leaves after one pass.
-			foreach (int iIndex in iSelInd)
-			{
-				ZboziId = (int)_lstZbozi[iIndex];
-				// SubItems[2] is the row's third column, Nazev.
-				NazevZbozi = lstSeznamZbozi.Items[iIndex].SubItems[2].Text;
-				break;
-			}
-			
+			int iIndex = VybranyIndex();
+
+			// With nothing selected the dialog stays open and ZboziId and NazevZbozi keep their
+			// earlier values.
+			if (iIndex < 0)
+				return;
+
+			ZboziId = (int)_lstZbozi[iIndex];
+			NazevZbozi = NazevPolozky(lstSeznamZbozi.Items[iIndex]);
+
 			//Nastavením DialogResult = OK vrátíme úspěch okna a volající kód provede nějakou akci.
-			if (ZboziId != 0)
-			{
-				// With nothing selected, ZboziId keeps its earlier value, 0 unless the caller set
-				// it, and the dialog stays open; assigning DialogResult on a modal form closes it.
-				DialogResult = DialogResult.OK;
-			}
+			// Any selected row is confirmed, whatever its ID; assigning DialogResult on a modal
+			// form closes it.
+			DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
